CIwDALVINIAFixedRect accepts edges in any order, so a rectangle built from two arbitrary corners can have Left beyond Right or Bottom above Top, and each caller must sort that out. Add a public Normalize() that orders the edges in place, with Top as the upper edge.

The edge properties are plain storage: the Bottom setter assigns whatever it gets, and the comment on the fields says outright that Left need not be less than Right. Nothing here relates one edge to its opposite, so a reversed rectangle stays reversed until a caller deals with it. At least one caller already does, taking Math.Max of Left and Right for its right edge. That ordering rule belongs with the rectangle itself.

The vertical direction needs care. Popup placement computes Bottom as Top minus a default height, so the upper edge carries the larger value. Normalize therefore has to end with Left at or below Right, and Bottom at or below Top. Sorting Top below Bottom, as in screen coordinates, would turn well-formed page rectangles upside down. I state the direction in the field comment because its present wording about Top and Bottom could suggest the opposite.

I prefer an explicit call to ordering inside the setters. While edges are assigned one at a time, a half-filled rectangle is often out of order, and a setter that swapped would move values the caller has just stored. The same type also carries padding, where the four numbers are probably distances and comparing opposite sides means nothing. Callers that never ask for ordering keep exactly the values they set. For the comparison I cast to int, as callers already do with these edges.

Take Left 300, Top 50, Right 100, Bottom 200. Today the getters return those same numbers. After Normalize they give Left 100, Top 200, Right 300, Bottom 50. With Left 100, Top 200, Right 300, Bottom 50 neither condition holds and nothing moves; equal edges are left alone too, since both comparisons are strict. Tests should pin down each axis reversed on its own, both together, negative values, and a second call changing nothing. The class is partial, so it still has to be checked that its other part has no member of this name.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Edges in IW_DALVINIA_FIXED form. The setters store any value, so Left need not be less than
         /// Right, and Top need not be less than Bottom.
+        /// Normalize orders them so that Left is at most Right and Bottom is at most Top.
         /// </summary>
         private IW_DALVINIA_FIXED m_fxLeft;
         private IW_DALVINIA_FIXED m_fxTop;
@@ -123,5 +124,25 @@
             get { return m_fxBottom; }
             set { m_fxBottom = value; }
         }
+
+        /// <summary>
+        /// LeftがRight以下、BottomがTop以下になるように、逆転している辺を入れ替える
+        /// </summary>
+        public void Normalize()
+        {
+            if ((int)m_fxLeft > (int)m_fxRight)
+            {
+                IW_DALVINIA_FIXED fxOldLeft = m_fxLeft;
+                m_fxLeft = m_fxRight;
+                m_fxRight = fxOldLeft;
+            }
+
+            if ((int)m_fxBottom > (int)m_fxTop)
+            {
+                IW_DALVINIA_FIXED fxOldBottom = m_fxBottom;
+                m_fxBottom = m_fxTop;
+                m_fxTop = fxOldBottom;
+            }
+        }
     }
 }
